The recovery screen for forgotten usernames and passwords decides what to ask the server for, and which success message to show, by comparing the text of its own on-screen heading with fixed strings. Rewording or translating that heading would therefore quietly send a request with neither credential selected, and would tell a member recovering a username that a temporary password is on its way. The screen should settle which credential is being recovered when it opens and rely on that throughout. Everything members see and everything the server receives today must stay the same.

The screen serves two purposes, and it learns which one from the "ForgotType" extra. OnCreate compares that extra with "Forgot Username", ignoring case, and then throws the answer away: the only trace of the decision is the text written into tvForgotType and txtForgotMsg. When the member submits, the handler has to work the decision out again, and it does so by reading the heading back from the TextView.

That read-back happens three times. Two are the request flags, isUserNamechecked and isPasswordchecked, each of which compares tvForgotType.Text with its own literal using a case-sensitive ==. The third is the choice of success message, which uses a case-insensitive Equals against "Forgot Username" and treats everything else as a password. So the same question is asked in two ways, with different answers when the text is not exactly as expected.

The values work today because the literals happen to agree. The header comment admits as much, saying that the string literals must match exactly. That is a rule that nothing enforces: the heading looks like harmless display text at the place where it is assigned, and the compiler has no opinion if someone improves the wording there.

Suppose the heading for the username case becomes "Recover Username" and nothing else is touched. The extra still arrives as "Forgot Username", so the right branch runs in OnCreate and the screen looks correct. At submit, "Recover Username" equals neither literal, so both flags go out as empty strings. If the server still answers with success, the message falls to the else branch and announces a temporary password. A smaller slip, "Forgot username" with a lower-case u, also empties both flags, yet still picks the username message, because that comparison ignores case.

What I want is for the decision to be made once and remembered as something other than display text. The smallest answer would be a boolean field or an enum set in OnCreate. That removes the read-back, but leaves a conditional for the labels, two for the flags and one for the success message, all needing to agree. The heading problem goes away while the scattering stays.

I prefer a small private nested class, RecoveryType, with exactly two instances, Username and Password. Each one carries the five things that differ: heading, instructions, the two flag values and the success message. The activity keeps one in a recoveryType field, and every place that used to branch just reads a property. Everything about one mode can then be read in one block, and a mismatch between, say, the flag and the success message becomes easy to spot.

I also considered sharing constants between the labels and the comparisons. That would stop the literals drifting apart, but the logic would still depend on whatever a TextView currently holds, and a translated heading loaded from resources would be awkward to fit in. It treats the symptom and keeps the wrong source of truth, so I leave it aside.

The string "Forgot Username" still has to appear twice, and this is deliberate. One is the value of the extra, which is an agreement with whoever starts the activity; HomeActivity builds an intent for this screen, and it probably supplies the extra. The other is the heading. I give the first its own constant, UsernameExtra, with a comment saying that the two are independent, so that someone rewording the heading is not tempted to change or merge them.

Taking an ordinary case, an extra of "forgot username" matches today because case is ignored, the heading becomes "Forgot Username", and the request carries isUserNamechecked as "Username" and isPasswordchecked as an empty string. With the new lines, FromExtra makes the same comparison and returns RecoveryType.Username, whose heading and flags are those same values. The success text is still the one about the username being sent to the email address on the account.

For an extra of "Forgot Password", or any other non-null text such as "abc", the present code goes to the else branch. FromExtra keeps that fallback and returns RecoveryType.Password, so the heading is "Forgot Password", the flags are an empty string and "Password", and the success message mentions the temporary password and its 24 hours. I don't tighten the fallback, because rejecting unknown values would be a new behaviour that nobody asks for here.

A missing extra is the awkward edge. Today a null forgotType throws at the Equals call in OnCreate. FromExtra calls Equals on the same value, so it still throws at the same stage of opening the screen. I keep that as it is, since quietly defaulting to password mode would hide a mistake in the caller. The comment beside GetStringExtra names an Equals call just below, which will no longer be there, so it needs to point at the picking of the recovery type instead.

The field's lifetime is not a concern. It is assigned in OnCreate before the labels are filled in, and the submit handler can only run after that. If the system builds the activity again, OnCreate runs again and picks the type from the intent afresh. The two instances are static and read-only, with get-only properties, so nothing can alter them between opening and submitting.

The flag names and values are the part the remote endpoint sees, so they must not move. The keys stay written out at the point where the request dictionary is filled, next to memberID and GroupNumber, and only the values come from the recovery type. The class comment separates the two kinds of string: headings and messages are free to be reworded, flags are not. The header comment also needs to stop claiming that the label text is read again at submit time.

A test should pin down both modes from end to end: the heading shown, the exact pair of flag values sent, and the success message that follows a "Success" of "True". It is worth including an extra in a different case, and an unrecognised one that lands in password mode. The password path is already driven with "M100234-01" and "SIM100" by an existing test that expects a network error on this activity, and that should pass unchanged. The most telling new check is to alter the heading on screen before submitting and confirm that the flags and message do not follow it.

@@ -1,9 +1,10 @@
 /*
  * Lets a member request recovery of either a username or a password. It reads the "ForgotType"
  * intent extra to set the screen's labels, checks the two input fields, posts them to a remote
- * endpoint and shows an alert chosen from the JSON reply. The label text set in OnCreate is read
- * again at submit time to pick the request flags and the success message, so those string literals
- * must match exactly. A 401 reply clears the saved login data and opens HomeActivity. Any
+ * endpoint and shows an alert chosen from the JSON reply. OnCreate picks a RecoveryType from the
+ * extra and keeps it. That object supplies the labels, the request flags and the success message,
+ * so the label text is for display only and is never read back. A 401 reply clears the saved login
+ * data and opens HomeActivity. Any
  * exception is reported through ExceptionLogger.SendMail and shown as a network error.
  */
 using System;
@@ -35,13 +36,18 @@
         EditText etMemberId;
         EditText etGrpNumber;
         Button btnSubmit;
+
+        // Which credential this screen recovers. Set once in OnCreate, before the submit handler
+        // can run.
+        RecoveryType recoveryType;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.ActivityForgotRecovery);
 
-            // The extra must be present, because a null value would throw at the Equals call
-            // below.
+            // The extra must be present, because a null value would throw when the recovery type
+            // is picked below.
             var forgotType = Intent.GetStringExtra("ForgotType");
             tvCancel = FindViewById<ImageView>(Resource.Id.tvCancel);
             tvForgotType = FindViewById<TextView>(Resource.Id.tvForgotType);
@@ -52,17 +58,10 @@
             btnSubmit = FindViewById<Button>(Resource.Id.btnForgotSubmit);
 
             // Any value other than "Forgot Username" (ignoring case) puts the screen in password
-            // mode.
-            if (forgotType.Equals("Forgot Username", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tvForgotType.Text = "Forgot Username";
-                txtForgotMsg.Text = "Please fill in below details to recover your Username.";
-            }
-            else
-            {
-                tvForgotType.Text = "Forgot Password";
-                txtForgotMsg.Text = "Please fill in below details to recover your Password.";
-            }
+            // mode. The choice is made once here, and the submit handler uses the same object.
+            recoveryType = RecoveryType.FromExtra(forgotType);
+            tvForgotType.Text = recoveryType.Heading;
+            txtForgotMsg.Text = recoveryType.Instructions;
 
             tvCancel.Click += delegate
             {
@@ -92,11 +91,10 @@
                     Dictionary<string, string> requestObj = new Dictionary<string, string>();
                     requestObj.Add("memberID", etMemberId.Text);
                     requestObj.Add("GroupNumber", etGrpNumber.Text);
-                    // This is a case-sensitive match against the label set above, so exactly one
-                    // flag is non-empty. In username mode the request sends
-                    // isUserNamechecked="Username" and isPasswordchecked="".
-                    requestObj.Add("isUserNamechecked", tvForgotType.Text == "Forgot Username" ? "Username" : string.Empty);
-                    requestObj.Add("isPasswordchecked", tvForgotType.Text == "Forgot Password" ? "Password" : string.Empty);
+                    // Each recovery type fills exactly one of the two flags. In username mode the
+                    // request sends isUserNamechecked="Username" and isPasswordchecked="".
+                    requestObj.Add("isUserNamechecked", recoveryType.UserNameFlag);
+                    requestObj.Add("isPasswordchecked", recoveryType.PasswordFlag);
                     // The dialog is shown only after validation, so the early returns above have
                     // no dialog to dismiss.
                     progressDialog = ProgressDialog.Show(this, "Please wait...", "Processing request..", true);
@@ -114,14 +112,7 @@
                         {
                             if (obResponse["Success"].Equals("True", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                if (tvForgotType.Text.Equals("Forgot Username", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    ShowAlert("Success!", "Your username has been sent to the email address associated with your account.");
-                                }
-                                else
-                                {
-                                    ShowAlert("Success!", "A temporary password has been sent to the email address associated with your account. This temporary password will remain active for 24 hours.");
-                                }
+                                ShowAlert("Success!", recoveryType.SuccessMessage);
 
                             }
                             else
@@ -216,5 +207,75 @@
 
 
         }
+
+        /// <summary>
+        /// Holds everything that differs between recovering a username and recovering a password.
+        /// The heading, instructions and success message are display text and can be reworded
+        /// freely. The flags are read by the remote endpoint and must keep their values.
+        /// </summary>
+        private sealed class RecoveryType
+        {
+            // The value of the "ForgotType" extra that asks for username recovery. It is the same
+            // text as the username heading below, but the two are independent: this one is agreed
+            // with the screen that starts the activity.
+            private const string UsernameExtra = "Forgot Username";
+
+            public static readonly RecoveryType Username = new RecoveryType(
+                heading: "Forgot Username",
+                instructions: "Please fill in below details to recover your Username.",
+                userNameFlag: "Username",
+                passwordFlag: string.Empty,
+                successMessage: "Your username has been sent to the email address associated with your account.");
+
+            public static readonly RecoveryType Password = new RecoveryType(
+                heading: "Forgot Password",
+                instructions: "Please fill in below details to recover your Password.",
+                userNameFlag: string.Empty,
+                passwordFlag: "Password",
+                successMessage: "A temporary password has been sent to the email address associated with your account. This temporary password will remain active for 24 hours.");
+
+            private RecoveryType(string heading, string instructions, string userNameFlag, string passwordFlag, string successMessage)
+            {
+                Heading = heading;
+                Instructions = instructions;
+                UserNameFlag = userNameFlag;
+                PasswordFlag = passwordFlag;
+                SuccessMessage = successMessage;
+            }
+
+            /// <summary>
+            /// Title shown at the top of the screen.
+            /// </summary>
+            public string Heading { get; }
+
+            /// <summary>
+            /// Text that tells the member what to fill in.
+            /// </summary>
+            public string Instructions { get; }
+
+            /// <summary>
+            /// Value sent as isUserNamechecked. Empty when a password is being recovered.
+            /// </summary>
+            public string UserNameFlag { get; }
+
+            /// <summary>
+            /// Value sent as isPasswordchecked. Empty when a username is being recovered.
+            /// </summary>
+            public string PasswordFlag { get; }
+
+            /// <summary>
+            /// Alert text shown once the endpoint has accepted the request.
+            /// </summary>
+            public string SuccessMessage { get; }
+
+            /// <summary>
+            /// Picks the recovery type for a "ForgotType" extra. The match ignores case, and any
+            /// other value means password recovery. A null value throws.
+            /// </summary>
+            public static RecoveryType FromExtra(string forgotType)
+            {
+                return forgotType.Equals(UsernameExtra, StringComparison.InvariantCultureIgnoreCase) ? Username : Password;
+            }
+        }
     }
 }
